Every shooting test hits all ten targets before the boss, so nothing checks what happens when a target is let go by. A shot fired while a target is up but not on it should score nothing. The run should still go on to the boss without ending or being judged early. The shooting tests should be able to leave some targets unhit, and one test should pin this behaviour down.

The shared helper `TenTargetsUntilTheBoss` loops ten times. Each time it waits until a `ShootingTarget` exists, then runs the same script: enter the target with `RockOnImage`, stay, fire `ShootingStartBullet.StartBullet`, exit. After the loop it waits for a `ShootingBossController`. So every test that reaches the boss scores every target. The only shooting miss coverage before the boss is the nineteen-miss test, and it fires while no target is up at all. No test fires at a target that is on screen without touching it, and no test shows the sequence carrying on to the boss after that.

I want the helper to take an optional count of targets to let pass, defaulting to 0, so the two current callers behave exactly as today. For the first `missed` targets it fires once without any hit events. It then waits until no `ShootingTarget` remains before looking for the next one. Without that wait, the following `Play.Until` would return at once on the same target still crossing the view, and the next iteration would "hit" a target that was already shot at. I considered a separate helper for the missing case. But the loop, the boss wait and the target count would all be copied, and a default parameter keeps a single place that knows the shape of the run.

Putting the misses first rather than at arbitrary indices keeps the option to a single integer. The new test only needs to show that let-go targets neither score nor stop the run, and that holds wherever they fall. The wait for the target to clear relies on unhit targets probably leaving the scene on their own. That has to hold for the run to reach the boss at all, and the helper's final `Play.Until` on the boss makes the test fail loudly if it does not.

The new test opens event 11 with the same demo steps as the other shooting tests. It starts the game and calls the helper with 3. It then checks several things. There are exactly seven "point : " entries, one per hit target, and the nineteen-miss test shows a single hit gives a single such entry. No "gameover " and no "current score : " line has been logged, so nothing was judged while targets were let go. After a short wait, `shootingRemainCountText` reads "x  10". That figure follows from the pass test, where fourteen shots leave "x  6", so the game starts with twenty and ten shots have been used here whether they hit or not.

Under the present helper, the only sequence before the boss is ten hits: ten "point : " lines and ten shots. With `TenTargetsUntilTheBoss(play, 3)`, the first three targets each take one stray shot and are waited out. The remaining seven are hit, giving seven "point : " lines and still ten shots, so "x  10". The existing tests call the helper without the argument and keep their ten hits.

@@ -21,12 +21,19 @@
         return play;
     }
 
-    // Each of the ten targets hit by one shot as it comes up, until the boss appears.
-    private static void TenTargetsUntilTheBoss(Play play)
+    // Each of the ten targets hit by one shot as it comes up, until the boss appears;
+    // the first `missed` of them are shot at off target and let pass instead.
+    private static void TenTargetsUntilTheBoss(Play play, int missed = 0)
     {
         for (int i = 0; i < 10; i++)
         {
             Play.Until(() => Engine.FindAll<ShootingTarget>().Count > 0);
+            if (i < missed)
+            {
+                play.Do("ShootingStartBullet.StartBullet");
+                Play.Until(() => Engine.FindAll<ShootingTarget>().Count == 0);
+                continue;
+            }
             play.Do("hit RockOnImage ShootingTarget(Clone)", "hit RockOnImage ShootingTarget(Clone) stay", "ShootingStartBullet.StartBullet", "hit RockOnImage ShootingTarget(Clone) exit");
         }
         Play.Until(() => Engine.FindAll<ShootingBossController>().Count > 0);
@@ -110,6 +117,20 @@
     }
 
     [Fact]
+    public void ShootingTargetsLetPassScoreNothingAndTheBossStillComes()
+    {
+        using var play = Open(11, "hit RockOnMoveImage rightEnemy", "wait 4", "hit RockOnMoveImage leftEnemy", "wait 2");
+        play.Do("ShootingGameController.GameStart");
+        TenTargetsUntilTheBoss(play, 3);
+        Assert.Equal(7, Points(play, "point : ").Count); // only the hit targets score
+        Assert.DoesNotContain("gameover ", play.Log);
+        Assert.DoesNotContain(play.Log, l => l.StartsWith("current score : "));
+        play.Do("wait 2");
+        Assert.Equal("x  10", play.Get<Text>("shootingRemainCountText").text); // the stray shots are spent too
+        play.NoExceptions();
+    }
+
+    [Fact]
     public void ShootingBossCountdownRunOutThenTheLastShotsJudgeTheGameOnce()
     {
         using var play = Open(11, "hit RockOnMoveImage rightEnemy", "wait 4", "hit RockOnMoveImage leftEnemy", "wait 2");
